The HUD's pausing panels each freeze time on open and unfreeze it on close, with no knowledge of one another. When two are up together, closing the first one starts the game again while the second is still covering the screen. This can happen on the first play of a level that has an intro panel, where the help panel and the intro panel open together. Pausing while another panel is open has the same problem. Time should stay frozen until the last pausing panel closes. The pause panel also needs a resume action that follows the same rule.

Today every pausing panel in this class handles time on its own. Start shows Panel_Help and sets Time.timeScale to 0. BtnAct_Pause shows Canvas_Pause and sets it to 0. Check_LevelType shows Panel_StopVehicle or Panel_Hit and sets it to 0. On the other side, Help_Out and Panel_Out set Time.timeScale straight back to 1 before hiding their panels. Nothing records which panels are open. The last close call always wins, whether or not anything else is still on screen.

The overlap is a real case. Help shows only when the NEEDHELP key is missing, so on the first play it is up from Start. Check_LevelType is probably called once the level is chosen and spawned, and for a Carrer lava or star level it opens its own intro panel on top. If the player dismisses help first, Help_Out sets time back to 1 while Panel_StopVehicle or Panel_Hit is still showing. The vehicle then runs under the panel. The same thing happens if pause is pressed while an intro panel is up and the intro panel is closed first. The file's header comment says each close method "sets it back", which is exactly the behaviour that breaks here.

The fix is to keep a set of the pausing panels that are currently open. Opening a panel activates it, adds it to the set and freezes time. Closing a panel deactivates it and takes it out of the set. Time returns to 1 only if the set is then empty. A HashSet of GameObject fits well. Pressing pause twice adds Canvas_Pause once, so one close is enough, just as one SetActive(false) was enough before. The set needs System.Collections.Generic, which is not imported yet, so that import goes in next to the System.Linq one.

A plain counter is the approach the structure suggests most directly: increment on open, decrement on close. I am not using it. Every panel can be hidden by code outside this class, and the pause canvas in particular is probably closed by a resume or retry handler elsewhere that never calls into here. A counter would then never get back to zero and the game would stay frozen for good. To cover this, every close prunes the set with RemoveWhere. It drops any entry that is null (destroyed along with a scene) or whose activeSelf is false. A panel that someone else hid therefore stops holding time at 0 the next time anything closes through this class. The prune uses activeSelf and not activeInHierarchy, because hiding a parent canvas is not the same as closing the panel.

To keep the rule in one place, I add two private helpers, Open_Panel and Close_Panel, plus a small Prune_OpenPanels that returns the remaining count. Start, Help_Out, BtnAct_Pause, Check_LevelType and Panel_Out all go through them, so no call site touches Time.timeScale directly any more. Panel_Out closes Panel_StopVehicle and then Panel_Hit. If both happened to be open, the first close sees Panel_Hit still in the set and keeps time frozen, and the second close releases it. The pause canvas gets a BtnAct_Resume that closes it through the same helper. A pause menu's resume button can then be wired here and respect any panel still showing underneath.

Nothing changes when only one panel is involved. With an empty set, Help_Out, Panel_Out or the new resume still end with Time.timeScale at 1, as before, even if the panel they close was never opened. Panel_Out still hides both intro panels, and Check_LevelType keeps its Carrer-only check and its lava-before-star order. BtnAct_Pause still activates Canvas_Pause and sets time to 0. The public names the HUD and tests rely on (BtnAct_Pause, Help_Out, Panel_Out, the panel fields) keep their signatures. The order inside Help_Out changes so the panel is hidden before time is decided, but nothing can observe that within a single call.

Here is one example. On a first play of a Carrer lava level, Panel_Help and Panel_StopVehicle are both open. Currently Help_Out makes Time.timeScale 1 immediately. With the change, Help_Out removes Panel_Help, the prune leaves Panel_StopVehicle (still active) in the set, the count is 1, and time stays at 0. Panel_Out then removes it, the count drops to 0 and time becomes 1.

A second example is pause pressed over a Panel_Hit intro. Both are in the set. Panel_Out closes Panel_Hit, but Canvas_Pause is still active, so time stays at 0 where it used to jump to 1. BtnAct_Resume then empties the set and time resumes. If a handler elsewhere had hidden Canvas_Pause instead, Panel_Out would prune it as inactive and resume time as it always did.

One edge case is a scene reload, which the retry action probably causes. The set belongs to the PlayAreaManager instance, so a new scene starts with an empty one from its field initializer, and stale references cannot carry over. A panel destroyed while still registered is caught by the null check in the prune. Another edge case is something else setting Time.timeScale to 0 without going through this class. That case is unchanged: closing a panel here with an empty set still sets 1, as it did before.

A test should open help and an intro panel together, call Help_Out, and assert that Time.timeScale is still 0 and the intro panel is still active. It should then call Panel_Out and assert 1. A second case should press BtnAct_Pause, call Panel_Out, assert that time stays 0, then call the new resume and assert 1. A third case should hide Canvas_Pause directly and confirm that the next Panel_Out still brings time back. The header comment and the comments on Start and Check_LevelType also need to say that time resumes only once no pausing panel is left open.

@@ -1,11 +1,13 @@
 /*
  * Runs the in-game HUD. It shows a one-time help panel, feeds a progress slider from the player's
  * x position, animates the accelerate and brake buttons, and opens the pause and intro panels.
- * Each panel that pauses sets Time.timeScale to 0, and its matching close method sets it back to
- * 1.
+ * Each panel that pauses sets Time.timeScale to 0 and is remembered as open. Its matching close
+ * method sets time back to 1 only when no other pausing panel is still showing, so stacked panels
+ * such as help over a level intro keep the game frozen until the last one closes.
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class PlayAreaManager : MonoBehaviour {	
@@ -19,6 +21,9 @@
 	public GameObject Slider_ProgressBar;
 	public GameObject Panel_PBar, Panel_TTime, PanelTime, Panel_ReachStar, Panel_HitStar, Panel_Rounds, Panel_Help, Panel_StopVehicle, Panel_Hit;
 	public GameObject Btn_Accel, Btn_Brake;
+	
+	// Pausing panels opened through this script; time runs again only once none is left.
+	private HashSet<GameObject> openPanels = new HashSet<GameObject>();
 
 	void Awake(){
 		myScript = this;
@@ -28,17 +33,15 @@
 	void Start () {
 		
 		// NEEDHELP is written before the panel opens, so help appears only on the first play; time
-		// stays frozen until Help_Out runs.
+		// stays frozen until Help_Out runs and no other pausing panel is still open.
 		if(!PlayerPrefs.HasKey("NEEDHELP")){
 			PlayerPrefs.SetString("NEEDHELP", "DONE");
-			Panel_Help.gameObject.SetActive(true);
-			Time.timeScale = 0.0f;
+			Open_Panel(Panel_Help.gameObject);
 		}
 	}
 	
 	public void Help_Out(){
-		Time.timeScale = 1.0f;
-		Panel_Help.gameObject.SetActive(false);
+		Close_Panel(Panel_Help.gameObject);
 	}
 	
 	// Update is called once per frame
@@ -61,8 +64,11 @@
 	}
 	
 	public void BtnAct_Pause(){
-		Canvas_Pause.gameObject.SetActive(true);
-		Time.timeScale = 0.0f;
+		Open_Panel(Canvas_Pause.gameObject);
+	}
+	
+	public void BtnAct_Resume(){
+		Close_Panel(Canvas_Pause.gameObject);
 	}
 	
 	public void BtnAct_Accel(bool _trigger){
@@ -75,23 +81,40 @@
 	
 	/// <summary>
 	/// Only Carrer shows an intro panel. Lava levels win over star levels, and both freeze
-	/// time until Panel_Out.
+	/// time until Panel_Out, or longer if another pausing panel is still open.
 	/// </summary>
 	public void Check_LevelType(){
 		if(GameManager.myScript.GameType == GameManager.GameTypes.Carrer){
 			if(MyGamePrefs.LavaLevles.Contains(LevelManager.myScript.SelectedLevel)){
-				Panel_StopVehicle.gameObject.SetActive(true);
-				Time.timeScale = 0.0f;
+				Open_Panel(Panel_StopVehicle.gameObject);
 			}else if(MyGamePrefs.StarLevles.Contains(LevelManager.myScript.SelectedLevel)){
-				Panel_Hit.gameObject.SetActive(true);
-				Time.timeScale = 0.0f;
+				Open_Panel(Panel_Hit.gameObject);
 			}
 		}
 	}
 	
 	public void Panel_Out(){
-		Time.timeScale = 1.0f;
-		Panel_StopVehicle.gameObject.SetActive(false);
-		Panel_Hit.gameObject.SetActive(false);
+		Close_Panel(Panel_StopVehicle.gameObject);
+		Close_Panel(Panel_Hit.gameObject);
+	}
+	
+	void Open_Panel(GameObject _panel){
+		_panel.SetActive(true);
+		openPanels.Add(_panel);
+		Time.timeScale = 0.0f;
+	}
+	
+	void Close_Panel(GameObject _panel){
+		_panel.SetActive(false);
+		openPanels.Remove(_panel);
+		if(Prune_OpenPanels() == 0){
+			Time.timeScale = 1.0f;
+		}
+	}
+	
+	// Panels hidden or destroyed by other scripts no longer hold time frozen.
+	int Prune_OpenPanels(){
+		openPanels.RemoveWhere(p => p == null || !p.activeSelf);
+		return openPanels.Count;
 	}
 }
